The opening cinematic only plays through when its screens load successfully and in a lucky order. If the player closes the prelude before the dialog popup has loaded, the first talk can find no popup and the cinematic stays paused. A prelude, popup or result screen that fails to load also leaves it stuck. Scenes should begin only once the prelude is done and the popup load has finished. A failed load should skip that screen, and the cinematic should still reach its end. No opening screen should remain after it is closed, or appear or remain after the controller is disposed.

The opening depends on three asynchronous loads: the prelude screen, the dialog popup and the result prefab. ShowPreludeUI requests the first two together, and the comment beside the StartForeword call already admits that the order in which they finish is not fixed. The rest of the code does not act on that. It behaves as if the popup is always there by the time a scene wants to talk, and as if every load succeeds.

The clearest failure is in TriggerTalk. When there is a talk but dialog is null, nothing is shown, and the present comment says outright that the animator stays paused. Closing the dialog is what moves on to the next scene, and a dialog that was never shown cannot be closed. So the sequence waits for an event that nobody can produce.

The popup arriving later does not rescue it. Its load callback shows the result of GetReadyDialogs and sets no OnCloseHandler, so closing that text does not lead to Next through this controller. The talk that was asked for in the meantime is not remembered anywhere in the callback.

Failed loads have a similar effect. The prelude callback does its work only if ret is true, and that work includes assigning StartPlay to OnCloseHandler. If ret is false there is no screen to close and no call to StartPlay. Retreat is worse, because it ignores ret: it passes whatever it received to Utils.DuplicateGOB, which probably cannot do anything useful with null, and the coroutine that ends the cinematic depends on the copy it gets back.

I see two ways to handle a late popup. One is to remember the pending talk and show it when the popup arrives. That lets the first scene run during the load, but the popup callback must then choose between the ready dialogs, a waiting talk and nothing at all, depending on how far the scenes have got. The other is to hold the first scene until the popup load has finished. I prefer the second, because every run then follows the order that already works today: popup filled with the ready dialogs, prelude closed, first scene started.

The cost is that a player who closes the prelude very quickly looks at a paused scene until the popup load ends. I accept that, since Reset has already turned the animator off and the delay lasts only as long as a load that is needed for the talks anyway. When the popup is already loaded, closing the prelude starts the first scene immediately, as it does now.

For the gate I need two facts: the prelude is done, and the popup load has finished one way or the other. StartPlay records the first and the popup callback records the second, and both then ask StartScenesWhenReady, which calls Next only when both are true. Whichever event comes last gets through. Reset clears both flags next to sceneIndex, before either load is requested, so even a load that calls back immediately cannot have its flag wiped afterwards.

Take a run where the prelude loads, the player closes it, and the popup finishes later with ret true. Under the present lines StartPlay calls Next at once, and a talk triggered before the popup arrives finds dialog null and stalls. Under the new lines StartPlay sets _preludeDone to true while _popupSettled is still false, so nothing starts. The popup callback then fills the popup, sets _popupSettled to true, and Next runs with dialog in place for the first talk.

Now take the popup load ending with ret false. Today dialog stays null and the first scene that has a talk pauses for good. With the new behaviour _popupSettled still becomes true, so the scenes start, and TriggerTalk calls Next itself whenever there is a talk but no popup. The text is lost, but each scene hands over to the following one until a scene without dialogs reaches Retreat. A missing prelude is handled in the same spirit: its callback calls StartPlay directly, which skips the dlg cleanup because dlg is null. If the result prefab is missing, Retreat calls Terminate straight away, since waiting several seconds over an empty screen serves nobody.

All three loads need the same treatment of ret and of a controller that has been disposed, so they share LoadOpeningPrefab. It hands the callback the prefab, or null on failure, and unloads the asset after the callback if the load succeeded. I keep the copying in the callbacks instead of passing a parent transform in, because the UI cameras are looked up at completion today and I see no reason to move that. The unload now happens slightly later, after the copy has been set up, which should make no difference to the copy.

Disposal matters here because the manager calls Dispose on its board, and a load may still be in flight at that moment. At present the callbacks never look at _isRunning, so a late prelude would be created and would then stay, as StartPlay returns early when the controller is not running. LoadOpeningPrefab skips the callback in that state but still unloads a successfully loaded asset, so the asset manager sees a matching unload.

Two leftovers belong to the same cleanup. StartPlay deactivates the prelude but passes dlg to Destroy, which removes only the component and leaves an inactive object under the camera, with dlg set to null afterwards so that this reference is lost. It should destroy dlg.gameObject. The result copy is known only to its coroutine, and Dispose stops all coroutines, so disposing while the result is on screen would strand it. Keeping the copy in go_result lets Dispose remove it. If Finish has already asked for its destruction in the same frame, a second Destroy call is harmless.

Nothing changes in how the controller is called: the manager still uses ShowPreludeUI, InitData and Dispose with the same signatures. TriggerTalk and Retreat also stay public and take no arguments, which matters because animation events probably invoke at least one of them by name. One thing worth checking in play is that calling Next directly from TriggerTalk works when it comes from such an event. I expect it does, as it only advances sceneIndex, plays the scene's sound if there is one, re-enables the animator and plays another state.

A test with a controllable asset loader should pin down both completion orders and check that the first scene starts exactly once, and only after both events. It should then fail each load in turn: without the prelude the scenes still start, without the popup they advance through the talks to the result, and without the result prefab Terminate is called. Finally, it should dispose the controller with loads outstanding and again with the result showing, and confirm that no opening screen is left under the UI cameras.

@@ -1,10 +1,12 @@
 /*
  * Runs the opening cinematic. ShowPreludeUI resets state and loads the prelude screen and a dialog
- * popup. Closing the prelude calls StartPlay, which calls Next to start the first animator state.
+ * popup. Closing the prelude calls StartPlay. The first animator state starts through Next once the
+ * prelude is done and the popup load has finished, in whichever order that happens.
  * TriggerTalk pauses the animator and shows the dialogs for the current scene, and closing the
  * dialog calls Next again. When a scene has no dialogs, Retreat shows the result prefab for
- * showresulttime seconds and then ends the cinematic through OpeningCinematicManager. Dispose
- * clears _isRunning, so dialog callbacks that arrive later cannot restart playback.
+ * showresulttime seconds and then ends the cinematic through OpeningCinematicManager. A screen that
+ * fails to load is skipped, so the cinematic still reaches its end. Dispose clears _isRunning, so
+ * dialog and load callbacks that arrive later cannot restart playback or create new screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,12 +88,17 @@
 
 	public void Retreat()
 	{
-		AssetManager.Instance.LoadAsync(resultpath, (obj, ret) =>	{
-			GameObject re = obj as GameObject;
-			GameObject go_result = Utils.DuplicateGOB(re, UIManager.inst.ui2DCamera.transform, true);
-			AssetManager.Instance.UnLoadAsset(resultpath);
-			// The prefab is unloaded right after copying, and only the copy stays alive until
-			// Finish destroys it.
+		LoadOpeningPrefab(resultpath, prefab => {
+			if (prefab == null)
+			{
+				// There is no result to show, so the cinematic ends right away.
+				OpeningCinematicManager.Instance.Terminate();
+				return;
+			}
+
+			// The prefab is unloaded right after this callback, and only the copy stays alive
+			// until Finish or Dispose destroys it.
+			go_result = Utils.DuplicateGOB(prefab, UIManager.inst.ui2DCamera.transform, true);
 			StartCoroutine(Finish(go_result));
 		});
 	}
@@ -136,6 +143,14 @@
 			dialog = null;
 		}
 
+		// Finish is stopped below, so a result that is still showing has to be removed here.
+		if(go_result != null)
+		{
+			go_result.SetActive(false);
+			GameObject.Destroy(go_result);
+			go_result = null;
+		}
+
 		StopAllCoroutines();
 	}
 
@@ -273,16 +288,15 @@
 	public void ShowPreludeUI()
 	{
 		// Reset runs before the loads, so sceneIndex starts at 0 and the animator stays paused
-		// until the prelude closes.
+		// until the prelude is done and the popup load has finished.
 		Reset();
 		string path = "Prefab/UI/Dialogs/Prelude/OpeningUI";
-		AssetManager.Instance.LoadAsync(path, (obj, ret) => {
-			if (ret)
+		LoadOpeningPrefab(path, prefab => {
+			if (prefab != null)
 			{
 
 				AudioManager.Instance.PlaySound("sfx_opening_1_troops", false);
-				go_introduce = Utils.DuplicateGOB(obj as GameObject, UIManager.inst.ui2DCamera.transform, true);
-				AssetManager.Instance.UnLoadAsset(path);
+				go_introduce = Utils.DuplicateGOB(prefab, UIManager.inst.ui2DCamera.transform, true);
 				dlg = go_introduce.GetComponent<PreludeDlg>();
 
 				go_introduce.transform.parent = UIManager.inst.ui2DCamera.transform;
@@ -290,8 +304,14 @@
                 // Closing the prelude starts the scene sequence.
                 dlg.OnCloseHandler = StartPlay;
 			}
+			else
+			{
+				// There is no prelude to close, so nothing else would start the scenes.
+				StartPlay();
+			}
 		});
 		// Both loads are asynchronous, so the order in which they finish is not fixed.
+		// StartScenesWhenReady holds the first scene back until both are dealt with.
 		StartForeword();
 	}
 
@@ -299,19 +319,57 @@
 	
 	PreludeDialogPopup dialog = null;
 
+	/// <summary>
+	/// The result screen while it is showing. Dispose removes it when Finish does not get to.
+	/// </summary>
+	GameObject go_result = null;
+
+	/// <summary>
+	/// True once the prelude has been closed or has failed to load.
+	/// </summary>
+	bool _preludeDone = false;
+
+	/// <summary>
+	/// True once the load of the dialog popup has finished, whether it succeeded or not.
+	/// </summary>
+	bool _popupSettled = false;
+
+	/// <summary>
+	/// Loads a prefab and passes it to onFinished, or null when the load failed. The prefab is
+	/// unloaded after the callback, so the callback has to copy it. After Dispose the callback
+	/// is skipped, because nothing would remove a screen created then.
+	/// </summary>
+	void LoadOpeningPrefab(string path, System.Action<GameObject> onFinished)
+	{
+		AssetManager.Instance.LoadAsync(path, (obj, ret) => {
+			if (_isRunning)
+			{
+				onFinished(ret ? (obj as GameObject) : null);
+			}
+
+			if (ret)
+			{
+				AssetManager.Instance.UnLoadAsset(path);
+			}
+		});
+	}
+
 	void StartForeword()
 	{
 		string path = "Prefab/UI/Popups/Prelude/PreludeDialogPopup";
-		AssetManager.Instance.LoadAsync(path, (obj, ret) => {
-			if (ret)
-			{
-				go_introduce = Utils.DuplicateGOB(obj as GameObject, UIManager.inst.ui2DOverlayCamera.transform, true);
-				AssetManager.Instance.UnLoadAsset(path);
+		LoadOpeningPrefab(path, prefab => {
+			if (prefab != null)
+			{
+				go_introduce = Utils.DuplicateGOB(prefab, UIManager.inst.ui2DOverlayCamera.transform, true);
 				dialog = go_introduce.GetComponent<PreludeDialogPopup>();
 				go_introduce.transform.localScale = Vector3.one;
 				// The popup first shows the dialogs returned by GetReadyDialogs.
 				dialog.UpdateUI(OpeningCinematicManager.Instance.GetReadyDialogs());
 			}
+
+			// A failed load counts as finished too. TriggerTalk then skips the dialogs.
+			_popupSettled = true;
+			StartScenesWhenReady();
 		});
 	}
 
@@ -340,6 +398,8 @@
 			ctrlAnimator.enabled = false;
 		}
 		sceneIndex = 0;
+		_preludeDone = false;
+		_popupSettled = false;
 
     }
 
@@ -358,11 +418,24 @@
 		if(dlg != null)
 		{
 			dlg.gameObject.SetActive(false);
-            GameObject.Destroy(dlg);
+            GameObject.Destroy(dlg.gameObject);
 			dlg = null;
 		}
 
-		Next();
+		_preludeDone = true;
+		StartScenesWhenReady();
+	}
+
+	/// <summary>
+	/// Starts the first scene when the prelude is done and the popup load has finished. Both
+	/// events call this, and the one that comes last gets through.
+	/// </summary>
+	void StartScenesWhenReady()
+	{
+		if(_preludeDone && _popupSettled)
+		{
+			Next();
+		}
 	}
 
 	public void TriggerTalk()
@@ -378,10 +451,15 @@
 		{
             if (dialog != null)
             {
-                // Closing the dialog moves on to the next scene. If the popup has not loaded,
-                // nothing is shown and the animator stays paused.
+                // Closing the dialog moves on to the next scene.
                 dialog.OnCloseHandler = Next;
                 dialog.UpdateUI(talk);
+            }
+            else
+            {
+                // The popup failed to load, so there is no dialog to close. Skip the talk
+                // and move on, otherwise the animator would stay paused.
+                Next();
             }
         }
 		else
